The team check for unassigned tasks only answers yes or no, so a task-alerts dialog that checks every hook of a team cannot tell the user which hook needs attention. Callers should also be able to get the names of the affected workflow hooks, each once and in team order, with unnamed hooks left out. The existing check must keep its signature and answers.

ProcedureTeamHasMissAssignTasks returns a bool, and it returns true at the first task whose template has no value or lacks an OwnerCode or OwnerType. At that moment the code knows which hook it is in, but that knowledge is lost with the return. A caller that asks about one hook name loses nothing, whereas a caller that asks about the whole team learns only that something is wrong somewhere. The contract invoice and supplier warranty controllers both call the check with Model.Team and a workflow name, so their calls must compile and answer as they do today.

I want both questions to share one definition of a missing assignment. A second copy of the nested loops could drift from the first, and calling the bool check once per hook name would walk the team again for each name. So the existing body becomes a private walk, FindMissAssignTasks, which takes an optional collection. Without a collection it returns true at the first bad task, exactly as now. With one it records the hook name and carries on to the end. The public check passes null, and GetHookNamesWithMissAssignTasks passes a fresh list and returns it. In collecting mode the walk's own result is always false, which its comment has to state, because the list carries the answer.

Take a team whose redefined, named workflows belong to the hooks "Open", "Sign" and "Close", where "Sign" has two tasks with an empty OwnerCode and "Close" has one task without an OwnerType. With no hookName, the present check returns true and says no more. Afterwards it still returns true, while the new method returns "Sign" and "Close". "Sign" appears once because a name already in the list is not added again. If every task has both owner values, the check returns false and the list is empty.

A hook without a name needs a decision. An empty entry would be useless in a message, so I leave such a hook out. The consequence is that the check over all hooks can return true while the list is empty, so a caller should still decide with the check and use the list only for the text. The summary says so. At the point where the walk finds a bad task, the hook name is read only when collecting, so the plain check gains no new property access there. ProcedureHookName.Value is probably a plain string; if it is not, the compiler will reject the call to Add.

A null team goes through the same guard as before, so the new method returns an empty list for it and never null. Tests should pin down that empty list, the order and uniqueness of the names, the omission of an unnamed hook while the check still returns true, and the unchanged answers of the check with and without a hookName.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AlneDex.Mvc.Marketplace.ProcedureTeams.Models;
 
 namespace AlneDex.ProcurementProcedureProfile.Engine.Mvc
@@ -16,6 +17,27 @@
         /// nothing here.
         /// </summary>
         public static bool ProcedureTeamHasMissAssignTasks(ProcedureTeamModelValueNode team, string hookName = null, bool isBuyerDossier = false, bool definitiveTasksOnly = false)
+        {
+            return FindMissAssignTasks(team, hookName, null);
+        }
+
+        /// <summary>
+        /// Names of the team's workflow hooks that ProcedureTeamHasMissAssignTasks objects to, each once and in the
+        /// order of the hooks. A hook without a name is left out, so the list can be empty although that check over
+        /// every hook gives true: decide with the check, and use the names to tell the user where to look.
+        /// </summary>
+        public static IList<string> GetHookNamesWithMissAssignTasks(ProcedureTeamModelValueNode team)
+        {
+            var hookNames = new List<string>();
+            FindMissAssignTasks(team, null, hookNames);
+            return hookNames;
+        }
+
+        /// <summary>
+        /// The walk behind both methods above. Without foundHookNames it gives true at the first task that lacks its
+        /// owner; with it, it adds the hook names there, goes on to the last hook and always gives false.
+        /// </summary>
+        private static bool FindMissAssignTasks(ProcedureTeamModelValueNode team, string hookName, ICollection<string> foundHookNames)
         {
             if (team == null || !team.HasValue || team.Value.ApprovalWorkflowHooks == null || !team.Value.ApprovalWorkflowHooks.HasValue)
                 return false;
@@ -42,7 +64,14 @@
                             continue;
                         var template = task.Value.Template;
                         if (!template.HasValue || string.IsNullOrEmpty(template.Value.OwnerCode.Value) || string.IsNullOrEmpty(template.Value.OwnerType.Value))
-                            return true;
+                        {
+                            if (foundHookNames == null)
+                                return true;
+
+                            var foundName = hook.Value.ProcedureHookName.Value;
+                            if (!string.IsNullOrEmpty(foundName) && !foundHookNames.Contains(foundName))
+                                foundHookNames.Add(foundName);
+                        }
                     }
                 }
             }
